The colors of a ranking row are fixed in code. Every row uses one shade, the player's own row uses a lighter one, and first place is gold. Nothing can be changed without editing code, and second and third place always look like ordinary rows even though they already get their own signs. Designers should be able to set the row colors on the component in the inspector. Second and third place should optionally get their own colors. When nothing is configured, existing rows must look exactly as they do now.

Today `setTextColorBy` writes string literals straight into `textColor`. It starts with "[3cadd2]". If `isPlayerSelf` is true it switches to "[b0f5ff]". A switch on `ranking` with a single `case 1` then sets "[ffdc73]". `SetPlayerName` and `SetTotalAttackResult` both prepend `textColor` to their text. So these three literals decide how every row in the list looks. The only way to change a shade, or to color another rank, is to change code and rebuild.

There is a visible mismatch here. `SetRanking` already treats ranks 1, 2 and 3 as a podium, with `firstSign`, `secondSign` and `thirdSign`. The color logic only knows about rank 1. The switch in `setTextColorBy` has an obvious slot for cases 2 and 3, but nothing to put in it. A maintainer reading the two methods side by side would expect the podium to be reflected in both.

My plan is to move the colors into public string fields on the component. Unity then serializes them and designers can edit them per prefab: `defaultTextColor`, `selfTextColor`, `firstPlaceTextColor`, `secondPlaceTextColor` and `thirdPlaceTextColor`. The first three are initialized to the current literals. The second and third place fields start empty. Field initializers also apply to prefabs that were saved before the fields existed, so every existing row keeps today's colors unless someone changes them.

The empty defaults for ranks 2 and 3 carry the compatibility promise. When a podium color is empty, that rank keeps whatever the default or own-row rule gave it. That is exactly what happens today for ranks 2 and 3. When a podium color is set, it overrides the own-row color, the same way rank 1 already overrides it. I keep one rule for all three podium places rather than inventing a separate precedence for 2 and 3. If someone clears `firstPlaceTextColor`, rank 1 falls back the same way. I say that in the field comment so it is not a surprise.

I considered an alternative: keep the literals as private constants and only add the two new cases. That would fix the podium gap, but it still hard-codes the shades, and the task is about letting people set them without touching code. I also considered storing a Unity `Color` and converting it to hex. That needs a conversion helper from NGUI that this file does not call today, and the text labels work in NGUI's bracket prefix anyway. So the fields stay strings and hold the prefix.

Strings typed into an inspector are messy, so I add a small private helper, `toColorPrefix`. It trims whitespace and strips a leading '#'. It returns the value unchanged if it already starts with '['. Otherwise it wraps it as "[" + value + "]". A null, empty or blank value returns an empty string. That means no prefix at all, and the label shows its own color instead of receiving a stray "[]". Both "ffdc73" and "[ffdc73]" therefore end up as "[ffdc73]", and "#ffdc73" does too. The helper goes at the end of the class, after `SetTotalAttackResult`, next to the other private helpers.

Here are some examples, all with untouched defaults. `SetData(2, "Li", "999")` today gives "[3cadd2]Li" and "[3cadd2]999". With the new lines, rank 2 picks up an empty `secondPlaceTextColor`, so the default stays and the result is identical. `SetData(7, "Me", "5", true)` gives "[b0f5ff]Me" both before and after, because rank 7 has no podium color. `SetData(1, "Me", "1", true)` gives "[ffdc73]Me" in both cases, because the first-place field holds the old literal. If a designer sets `secondPlaceTextColor` to "c8d6e5", then `SetData(2, "Li", "999")` yields "[c8d6e5]Li" and "[c8d6e5]999". That holds even when `isPlayerSelf` is true.

The rank display is not affected. `SetRanking`, with its sign toggling and its error for ranks of 0 or below, is a separate method and I leave it alone. Rank 0 never matches a podium case, so its text color stays the default or own-row color as today. `textColor` remains a private field that is recomputed on every `SetData`. A changed inspector value takes effect on the next call to `SetData`, and existing label text is not rewritten. That fits how rows are filled today.

There are a few smaller edge cases. A color field set to null through script is treated like empty, so the podium fallback and the no-prefix result both hold. If `defaultTextColor` itself is left empty, rows carry no prefix and show the label's configured color. That is a reasonable way for a designer to say "use the label color". I do not validate that the text is really hex. NGUI ignores malformed tags by drawing them as text, and the old literals were not validated either.

Two comments need updating so they stay true. The header comment says only that `SetData` picks a color prefix. It should also say where the colors come from. The comment inside `setTextColorBy` currently lists the three literal values. It must be rewritten to describe the field lookup and the podium precedence, because the literals no longer live there.

Tests should pin down the defaults first. The existing expectations for ranks 2, 7 and 1 must keep passing unchanged, and they should, since the component is created with its field initializers. New cases should set `secondPlaceTextColor` to a bare hex value and check that rank 2 gets it wrapped in brackets, for both an ordinary row and the player's own row. They should set `thirdPlaceTextColor` with a leading '#' and check the normalized prefix. They should set `defaultTextColor` to an empty string and check that the name label then carries no prefix. They should clear `firstPlaceTextColor` and check that an own row at rank 1 falls back to the own-row color.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of an attack ranking list. SetData picks an NGUI color prefix first, because the
- * name and total labels prepend textColor, and then shows the rank and the two texts.
+ * name and total labels prepend textColor, and then shows the rank and the two texts. The colors
+ * come from the inspector fields below, so each prefab can set its own shades.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     public GameObject secondSign;
     public GameObject thirdSign;
     public UILabel totalAttackResultLabel;
+
+    // NGUI color prefixes, written as [rrggbb], #rrggbb or bare rrggbb. An empty default or own-row
+    // color leaves the labels without a prefix. The podium colors are optional: an empty one lets
+    // that rank keep the default or own-row color, a set one overrides both.
+    public string defaultTextColor = "[3cadd2]";
+    public string selfTextColor = "[b0f5ff]";
+    public string firstPlaceTextColor = "[ffdc73]";
+    public string secondPlaceTextColor = string.Empty;
+    public string thirdPlaceTextColor = string.Empty;
 
     private string textColor = string.Empty;
 
@@ -37,18 +47,31 @@
 
     private void setTextColorBy(int ranking, bool isPlayerSelf)
     {
-        // The default color is [3cadd2] and the player's own row uses [b0f5ff]; rank 1 overrides
-        // both with [ffdc73].
-        this.textColor = "[3cadd2]";
+        // Rows start with defaultTextColor and the player's own row uses selfTextColor; ranks 1 to 3
+        // override both with their podium color when that color is set.
+        string podiumColor = string.Empty;
+        this.textColor = this.toColorPrefix(this.defaultTextColor);
         if (isPlayerSelf)
         {
-            this.textColor = "[b0f5ff]";
+            this.textColor = this.toColorPrefix(this.selfTextColor);
         }
         switch (ranking)
         {
             case 1:
-                this.textColor = "[ffdc73]";
+                podiumColor = this.firstPlaceTextColor;
                 break;
+
+            case 2:
+                podiumColor = this.secondPlaceTextColor;
+                break;
+
+            case 3:
+                podiumColor = this.thirdPlaceTextColor;
+                break;
+        }
+        if (!string.IsNullOrEmpty(podiumColor))
+        {
+            this.textColor = this.toColorPrefix(podiumColor);
         }
     }
 
@@ -103,4 +126,23 @@
     {
         this.totalAttackResultLabel.text = this.textColor + totalAttackResult;
     }
+
+    private string toColorPrefix(string color)
+    {
+        // Accepts [rrggbb], #rrggbb or rrggbb and returns [rrggbb]; blank input gives no prefix.
+        if (string.IsNullOrEmpty(color))
+        {
+            return string.Empty;
+        }
+        string trimmed = color.Trim().TrimStart('#');
+        if (trimmed.Length == 0)
+        {
+            return string.Empty;
+        }
+        if (trimmed.StartsWith("["))
+        {
+            return trimmed;
+        }
+        return "[" + trimmed + "]";
+    }
 }
